Raising the database version of the iris transaction store wipes every stored transaction. The upgrade drops the table and creates it empty, whichever versions are involved, so an app update that only adds a column costs the user all captured records, including any the device holds the only copy of. Stored rows should survive a version upgrade: values in columns that still exist are kept, columns new to the layout are NULL in old rows, and columns no longer in the layout go. The resulting table must have the same layout as on a fresh install.

OnUpgrade today does two things: it runs DROP TABLE IF EXISTS on m_sTableName and then calls OnCreate. It receives oldVersion and newVersion but looks at neither, so going from 18 to 19 costs as much as going from 1 to 19. The comment above m_iVersion says so openly: raising the number discards all existing rows. That is tolerable for a cache, but this table holds transactions, and a row that has not reached a server yet probably exists nowhere else.

The cause is that the only operation the class knows is "create the table under its final name". With nothing able to build the new layout next to the old one, the old table has to go first, and its rows go with it. What I need is a moment in which both tables exist, so that the rows can move from one to the other.

The new layout is fully described by the two column arrays, while the stored layout is described only by the database itself. I do not want a ladder of per-version steps, because the code keeps no record of what earlier versions looked like, and I would be guessing at them. Asking SQLite with PRAGMA table_info for the columns the stored table really has gives the right answer for any old version. The two integers passed to OnUpgrade can stay unused.

The obvious lighter alternative is ALTER TABLE ADD COLUMN for whatever is missing. It handles added columns only. A column that has left the arrays would stay in the table, one whose type has changed would keep the old type, and the column order would depend on the device's upgrade history. Building a fresh table from the arrays and copying into it gives every device the layout a new install gets, which is one of the things wanted here.

There are two possible orders for the rebuild. I could rename the stored table out of the way, create the new one and copy back, or create the new table under a temporary name, copy, drop the old one and rename the new one into place. I take the second. The stored table then stays untouched until its rows are safely in the other one, and this is also the order SQLite's own documentation recommends for schema changes. It does require the CREATE TABLE code to accept a table name, so the body of OnCreate moves into a CreateTable method and OnCreate calls it with m_sTableName. A new install therefore runs the same SQL as before.

For the copy itself I use a single INSERT ... SELECT over the shared column names. Reading rows through a cursor and writing them back with ContentValues would drag every value through managed code and run into the cursor window's size limit on long text. Inside SQLite the copy is one statement, and SQLite applies the type of the new column to each value as it stores it.

Take a database stored at version 18 with two rows, PKID 4 with Key "A1" and PKID 7 with Key "B2", and suppose the arrays have since gained a column named Extra. Under the present lines the table is dropped, the device ends up with zero rows, and the next insert gets PKID 1. Under the new lines the kept columns include PKID and Key but not Extra, so both rows arrive with PKID 4 and 7 and their keys intact, Extra is NULL in each, and the next insert gets PKID 8 because AUTOINCREMENT continues from the largest id it has seen in the new table.

The second case is a stored database that has no such table at all. The present code tolerates that through IF EXISTS, and I want to keep that tolerance. PRAGMA table_info returns no rows for an unknown table, so the list of kept columns is empty. An INSERT with an empty column list would be invalid SQL, so the copy is skipped when the count is zero. The DROP still says IF EXISTS, and the rename then leaves an empty table with the current layout, which is today's result.

Names need comparing without regard to case. SQLite treats column names that way, and the data source already relies on it by updating with "key = ?" against a column declared as Key. A case-sensitive comparison would treat a change of capitals as one column going and another arriving, and would silently lose the values. The set of stored names therefore uses StringComparer.OrdinalIgnoreCase, and the spelling used in the SQL is the one from the array, which SQLite resolves on both sides.

A real rename is something name matching cannot detect. If someone renames a column in the arrays, the old values are not carried and the new column is NULL. I considered a table of old and new names, but it would start out empty and serve no present need. Stating the limit in the comment above m_sAllColumns, where a person making that change will be reading, seems enough for now.

Failure behaves differently afterwards, and I accept that. SQLiteOpenHelper runs OnUpgrade inside a transaction, so an exception from any statement rolls everything back: the old table, its rows and the old version number all remain, and opening the database fails. Today's version almost cannot fail, because it throws the data away first. I prefer an error with the data still present to a quiet success without it, so I do not catch anything and fall back to an empty table. The cursor over the PRAGMA is closed in a finally block, before any table is dropped, so that no open statement gets in the way of the DROP.

Callers should need no change. The data source queries m_sTableName with m_sAllColumns, inserts and updates through the same name, and compares the lengths of the two arrays; all of those names and contents stay as they are. What it can meet for the first time is a row carried from an older layout with NULL in a newer column. Android's GetInt gives 0 for such a value in practice, but GetString gives null, so whoever adds a text column still has to check that the reading code copes with that. I prefer NULL to an invented empty text, since it says truthfully that nothing was ever recorded.

I leave m_iVersion at 19. The layout does not change here, so there is nothing to upgrade to, and devices already on 19 never enter this path. Devices on a lower number benefit the first time they open the database. The comments that promise data loss, in the header, above the version and above OnUpgrade, all become false and have to describe the carrying over of rows instead.

A test should create a database with an older, narrower table, insert a few rows with gaps in PKID, open it through the helper, and check that ids and values match, that the missing columns are NULL, and that the temporary table is gone. It should also compare PRAGMA table_info with that of a fresh install. Further cases worth pinning down are a stored column that the arrays no longer list, a column differing only in capitals, and a stored database without the table, which must end with an empty table and no exception.

@@ -3,10 +3,15 @@
  * names and SQL types sit in two index-aligned static arrays of 38 entries. OnCreate turns them
  * into one CREATE TABLE statement with PKID as an auto-increment primary key. The helper is built
  * with the file name and the version constant; when Android opens a stored database with a lower
- * version, it calls OnUpgrade, which drops the table and recreates it empty. Stored rows therefore
- * do not survive a version change.
+ * version, it calls OnUpgrade, which builds the table anew from the arrays and carries the stored
+ * rows over. Columns are matched by name: a column present on both sides keeps its values, a new
+ * one is NULL in the carried rows, and one that is gone from the arrays is dropped with its
+ * contents.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Database;
 using Android.Database.Sqlite;
 
 namespace MobileID
@@ -17,15 +22,23 @@
         public static string m_sDBName = "MobileIDIris.db";
         /// <summary>
         /// Raising this number makes SQLiteOpenHelper call OnUpgrade the next time the database is
-        /// opened, which discards all existing rows.
+        /// opened, which rebuilds the table from the column arrays and keeps the existing rows. Any
+        /// change to the arrays needs a higher number here, or stored databases keep the old layout.
         /// </summary>
         public static int m_iVersion = 19;
 
         public static string m_sTableName = "TransactionsIris";
         /// <summary>
+        /// Name of the new table while OnUpgrade fills it. It is renamed to m_sTableName at the end
+        /// of the upgrade, so no table of this name exists outside of one.
+        /// </summary>
+        private static string m_sUpgradeTableName = "TransactionsIrisUpgrade";
+
+        /// <summary>
         /// Position i in this array pairs with position i in m_sAllColumnsTypes. A new column needs
-        /// an entry in both arrays at the same index; otherwise OnCreate pairs names with the wrong
-        /// types or reads past the end of the shorter array.
+        /// an entry in both arrays at the same index; otherwise CreateTable pairs names with the
+        /// wrong types or reads past the end of the shorter array. OnUpgrade recognises a stored
+        /// column by its name alone, so the values of a renamed column are not carried over.
         /// </summary>
         public static string[] m_sAllColumns = {    "PKID",
                                                     "Key",
@@ -115,11 +128,21 @@
 
         public override void OnCreate(SQLiteDatabase db)
         {
+            CreateTable(db, m_sTableName);
+        }
+
+        /// <summary>
+        /// Creates an empty table with the current column layout under the given name. OnCreate uses
+        /// it for the real table and OnUpgrade for the one that takes over the stored rows, so both
+        /// ways lead to the same layout.
+        /// </summary>
+        private void CreateTable(SQLiteDatabase db, string sTableName)
+        {
             string sSQL = "";
             string sColumName = "";
             string sColumnType = "";
 
-            sSQL = "CREATE TABLE " + m_sTableName + " (";
+            sSQL = "CREATE TABLE " + sTableName + " (";
             // PKID is written out by hand with its own key clause, so the loop begins at index 1
             // and skips the array's PKID entry and its INTEGER type.
             sSQL = sSQL + "PKID INTEGER PRIMARY KEY AUTOINCREMENT, ";
@@ -145,21 +168,83 @@
             sSQL += ");";
 
             // Runs the whole CREATE TABLE as one statement; an SQL error is raised as an exception
-            // and stops table creation.
+            // and stops table creation. In an upgrade that happens before the stored table is
+            // touched.
             db.ExecSQL(sSQL);
         }
 
         /// <summary>
-        /// Drops the table whatever oldVersion and newVersion are, so every upgrade loses all
-        /// stored iris transactions. OnCreate then rebuilds the table from the current column
-        /// arrays.
+        /// Rebuilds the table from the current column arrays and keeps the stored iris transactions.
+        /// The stored columns are read from the database itself, so the steps are the same whatever
+        /// oldVersion and newVersion are. SQLiteOpenHelper runs this inside a transaction: if a
+        /// statement fails, the exception leaves the stored table and its version as they were.
         /// </summary>
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-            // Kill the old tables and start over
+            List<string> lstColumns = GetKeptColumns(db);
+
+            // Build the new table beside the stored one; CREATE TABLE fails if the name is taken
+            db.ExecSQL("DROP TABLE IF EXISTS " + m_sUpgradeTableName);
+            CreateTable(db, m_sUpgradeTableName);
+
+            // The list is empty when the stored database has no such table, so there is nothing
+            // to copy
+            if (lstColumns.Count > 0)
+            {
+                CopyRows(db, lstColumns);
+            }
+
+            // The rows are safe in the new table, so it can take the place of the old one
             db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
-            // Create tables again
-            OnCreate(db);
+            db.ExecSQL("ALTER TABLE " + m_sUpgradeTableName + " RENAME TO " + m_sTableName);
+        }
+
+        /// <summary>
+        /// Returns the entries of m_sAllColumns that the stored table has as well, in array order.
+        /// The list is empty if the stored table does not exist.
+        /// </summary>
+        private List<string> GetKeptColumns(SQLiteDatabase db)
+        {
+            // SQLite ignores case in column names, so the comparison does too
+            HashSet<string> hsStored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstKept = new List<string>();
+
+            // table_info gives one row per column of the table
+            ICursor cursor = db.RawQuery("PRAGMA table_info(" + m_sTableName + ")", null);
+            try
+            {
+                int iNameIndex = cursor.GetColumnIndex("name");
+                while (cursor.MoveToNext())
+                {
+                    hsStored.Add(cursor.GetString(iNameIndex));
+                }
+            }
+            finally
+            {
+                // Must be closed before OnUpgrade drops the table
+                cursor.Close();
+            }
+
+            foreach (string sColumnName in m_sAllColumns)
+            {
+                if (hsStored.Contains(sColumnName))
+                {
+                    lstKept.Add(sColumnName);
+                }
+            }
+            return lstKept;
+        }
+
+        /// <summary>
+        /// Copies all rows of the stored table into the upgrade table. PKID is copied like any other
+        /// column, so rows keep their ids. Columns that are not in the list stay NULL.
+        /// </summary>
+        private void CopyRows(SQLiteDatabase db, List<string> lstColumns)
+        {
+            string sColumns = string.Join(", ", lstColumns);
+
+            db.ExecSQL("INSERT INTO " + m_sUpgradeTableName + " (" + sColumns + ") " +
+                       "SELECT " + sColumns + " FROM " + m_sTableName);
         }
     }
 }
